When the same message is logged many times in a row, the on-screen debug console gives each repeat its own line, so one chatty message crowds out everything else. Show consecutive identical messages as a single line with a repeat count, so earlier output stays readable.

Every call to LogToConsole appends a fresh string to _logItems and refreshes the display, whatever the previous entry was. Something that logs the same text each frame therefore fills the list with copies of one line. The screen has limited room, so those copies probably push out the messages that explain what went wrong. The copies carry only one useful fact, which is how many there were.

I want a repeat to update the newest entry instead of adding another. Comparing the incoming text with the last string in _logItems is tempting, but it breaks on the third occurrence, because by then that string already ends in a count. So I keep the plain form of the newest message and its count in two fields beside the list. The comparison uses the string with its color tag, so the same words logged in a different color still get their own line. I only merge consecutive repeats: folding together messages that are further apart would hide the order of events, which matters when reading connection status messages.

Take "Retrying" arriving three times with color #FFFFFF. Today the list gains three entries, each reading <color=#FFFFFF>Retrying. With the change it holds one, <color=#FFFFFF>Retrying (x3). For "A", "B", "A" nothing changes: three entries without counts, since no neighbours match.

The remembered message can outlive the list, for instance after the list is emptied. Requiring _logItems to be non-empty before merging covers that: the next message is added as a new entry and its count starts at 1. Replacing the last index also relies on trimming taking entries from the front, which is probably so but worth checking. A message ending in a line break will show its count on the following line, which I accept. A test should pin down the (x3) case, the A, B, A case, equal text in two colors, and a repeat straight after clearing.

@@ -19,6 +19,10 @@
     private TMP_Text _text;
 
     private List<string> _logItems = new List<string>();
+
+    // The newest message without its repeat count, and how many times in a row it was logged.
+    private string _lastItem;
+    private int _repeatCount;
     
     private void Awake()
     {
@@ -91,7 +95,19 @@
 	    }
 			
 	    // Each line opens its own color tag, which then applies up to the next line's tag.
-	    _logItems.Add($"<color={color}>" + text);
+	    string item = $"<color={color}>" + text;
+	    if (_logItems.Count > 0 && item == _lastItem)
+	    {
+		    _repeatCount++;
+		    _logItems[_logItems.Count - 1] = $"{item} (x{_repeatCount})";
+	    }
+	    else
+	    {
+		    _lastItem = item;
+		    _repeatCount = 1;
+		    _logItems.Add(item);
+	    }
+
 	    UpdateConsoleDisplay();
     }
 
